The report can't show sales on their own. The sales-by-payment-form query always takes in movement codes 109 and 110, which the report also totals separately. The surcharge and discount queries, per operator and per day, accept every movement code. Anyone reconciling plain sales (code 100) has to subtract the rest by hand.

Add a report-level option, off by default, that limits the payment-form sales and the surcharge and discount totals to code 100. With it off, the queries must stay exactly as they are. The separate 109 and 110 totals are not affected either way.

The payment-form query filters on codmovimento in (100,109,110), and the comment above it already says that 109 and 110 are totalled by the BaixaTitulo* and Recarga* handlers too. So money under those two codes reaches the reader twice: once among the payment forms and once in its own total. That may be what some readers want, since it shows everything that passed through the till, but nothing lets them ask for sales alone.

The surcharge and discount side is looser still. GetDescAcresc_SqlCommand says it has no movement-code filter, and the tail of its query bears that out: the last condition is cancelado = 'N' and then comes the grouping. The two per-day queries end the same way. If I narrow only the payment-form query, a reader would compare sales of code 100 with adjustments drawn from every code, which is worse than today. The option has to cover all four queries together or it misleads.

I want one boolean on the report, SomenteVendas, false unless someone sets it, and one private helper that returns the extra condition or an empty string. Every one of the four queries uses the alias vda and has cancelado = 'N' as its final condition, so the same fragment can follow that condition in each. The payment-form query could instead switch its list between 100 and 100,109,110, but that would be a second way of saying the same thing. Keeping the list and adding a stricter condition is slightly redundant SQL, yet it leaves a single definition of what counts as a sale.

Changing the default filter outright is simpler, but it would silently change the figures for everyone who prints the report now. The constructor takes no arguments and I have no reason to touch it, so a settable property fits how the report is already created. It is probably set next to the date and operator values. The handlers read it when they build the text, so it has to be set before the sources connect, and its comment should say so.

Take one operator on one day with a code 100 sale paid 80.00 in one form and a code 110 movement paid 20.00 in the same form, neither cancelled. Today both match the list, so the payment-form result carries 100.00 in all. With the option on, the added vda.codmovimento = 100 leaves only the 80.00. With it off, the helper contributes an empty string and the result is still 100.00.

For adjustments, suppose the same two records carry VLRACRES of 5.00 and 1.00. TOTACRES for that date and operator is 6.00 now, and becomes 5.00 with the option on. The per-day queries move in step, because they receive the same fragment. If a day holds only code 110 movements, it yields no adjustment row at all with the option on. The report then has no parent row to read for that day; how it prints such a gap still has to be checked, though a day without any matching record presumably raises the same question already.

The fragment begins with " and" on the line of the cancelado condition and ends without a line break, so the blank line or the group by that follows in each query keeps its place. No user text goes into it, so it needs no escaping. Two comments also need attention: the one on the movement list should mention the narrowing, and the one claiming no movement-code filter stops being true once the option is on.

A test should call the four handlers with fixed dates and operators and look at SqlCommand. With the property untouched, each text should equal today's text character for character, which protects existing users. With it set to true, each should contain vda.codmovimento = 100 exactly once, after the cancelado condition and before the grouping. One more case should flip the property between two calls of the same handler, to pin down that the value is read each time the text is built.

@@ -524,6 +524,28 @@
         }
 
         /// <summary>
+        /// When true, the payment-form sales query and the three surcharge and discount queries
+        /// take only movement code 100, so codes 109 and 110 show up only in the totals of the
+        /// BaixaTitulo* and Recarga* handlers. The default, false, leaves all queries unrestricted
+        /// by this option. It is read when a source connects, so it must be set before that.
+        /// </summary>
+        public bool SomenteVendas
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the condition that SomenteVendas adds after the last WHERE condition of a query
+        /// that uses VDA as the alias of VDAPDV, or an empty string when the option is off, which
+        /// leaves the query text as it is.
+        /// </summary>
+        private string FiltroSomenteVendas()
+        {
+            return this.SomenteVendas ? " and\n   vda.codmovimento = 100" : string.Empty;
+        }
+
+        /// <summary>
         /// Builds the per-payment-form sales query for the chosen date range and operator range.
         /// </summary>
         public void GetVendasPdv_SqlCommand(object sender, System.EventArgs e)
@@ -533,6 +555,7 @@
             // The inner join drops sales whose operator is missing from CDOPERADORES. The left
             // join keeps forms without a description. The movement list includes 109 and 110,
             // which the BaixaTitulo* and Recarga* handlers also total on their own.
+            // SomenteVendas narrows that list to 100.
             VendasPdv.SqlCommand = @"SELECT SUM(VDAFORMA.VLRFORMAPGTO) AS SOMAVENDA,
 		SUM(VDA.VLRCOMPRA) AS VLRCOMPRA,
        SUM(VDAFORMA.VLRACRES) AS TOTACRES,
@@ -557,7 +580,7 @@
    vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
    vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
    vda.codmovimento in (100,109,110) and 
-   vda.cancelado = 'N'
+   vda.cancelado = 'N'" + this.FiltroSomenteVendas() + @"
 
 	  
 group by
@@ -677,7 +700,8 @@
 
         /// <summary>
         /// Sums VLRACRES and VLRDESC per date and operator over every non-cancelled sale in range,
-        /// with no movement-code filter, giving the TOTACRES and TOTDESC columns of
+        /// with no movement-code filter unless SomenteVendas is set, giving the TOTACRES and
+        /// TOTDESC columns of
         /// ParentDescAcresRelation.
         /// </summary>
         public void GetDescAcresc_SqlCommand(object sender, System.EventArgs e)
@@ -693,7 +717,7 @@
    vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
    vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
    vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and  
-   vda.cancelado = 'N'
+   vda.cancelado = 'N'" + this.FiltroSomenteVendas() + @"
 
 group by
    vda.dtmovto, vda.codoper";
@@ -746,7 +770,7 @@
    vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
    vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
    vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and  
-   vda.cancelado = 'N'
+   vda.cancelado = 'N'" + this.FiltroSomenteVendas() + @"
 group by 
    vda.dtmovto
 
@@ -873,7 +897,7 @@
    vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
    vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
    vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and  
-   vda.cancelado = 'N'
+   vda.cancelado = 'N'" + this.FiltroSomenteVendas() + @"
 
 group by
    vda.dtmovto";
